Rebuilding the saved-range tree opens every category again, so anyone who has folded away categories they don't use must fold them again each time. Folded categories should stay folded across a rebuild, except the one holding the current range, which should be open.

The rebuild empties tvSaved and refills it with the nodes from categoryMap, sorted by name, setting IsExpanded to true on each one. The nodes being added are not the ones the user was looking at, so whatever was folded is lost when Items.Clear runs. The rebuild probably follows every delete and every save under a new name, which makes this a repeated annoyance for someone with many categories.

The old nodes still know their state until the tree is cleared, so I read it from them just before that point and match old to new by category name, which is the key in categoryMap and should also be the node's header. The alternative is a long-lived set kept up to date from expand and collapse events, but that means more wiring and a second copy of something the tree already holds. Reading it at rebuild time has one consequence I accept: a category that vanishes and later returns comes back open.

The category of the current range needs an exception. If a range is saved into a folded category, the user should see where it went, so that category opens regardless. This also means that a folded category holding the current range reopens on any rebuild, just as it does today. Range can probably still be null on the very first rebuild, so the comparison has to allow for that. With an empty tree nothing counts as collapsed and every category starts open, as now.

Take categories "Opening" and "Blinds", with "Blinds" folded and the current range in "Opening". Today both come back with IsExpanded true; with the new condition "Opening" is true and "Blinds" is false. If the current range is in "Blinds" instead, both are true. A test should pin down those two cases, plus a category that was not in the tree before, which must appear expanded.

@@ -125,11 +125,14 @@
                     }
                 }
                 // The tree is cleared only after every file has been read, then refilled with
-                // category nodes sorted by name and all expanded.
+                // category nodes sorted by name. Categories the user had collapsed stay collapsed,
+                // except the one holding the current range; all others are expanded.
+                HashSet<string> collapsed = GetCollapsedCategories();
                 tvSaved.Items.Clear();
                 foreach (var kvp in categoryMap.OrderBy(c => c.Key))
                 {
-                    kvp.Value.IsExpanded = true;
+                    kvp.Value.IsExpanded = !collapsed.Contains(kvp.Key)
+                        || (Range != null && kvp.Key == Range.Category);
                     tvSaved.Items.Add(kvp.Value);
                 }
             }
@@ -138,6 +141,21 @@
             }
         }
               
+        /// <summary>
+        /// Gets the names of the categories that are currently collapsed in the tree.
+        /// </summary>
+        /// <returns>The headers of all collapsed category nodes.</returns>
+        private HashSet<string> GetCollapsedCategories()
+        {
+            HashSet<string> collapsed = new HashSet<string>();
+            foreach (TreeViewItem category in tvSaved.Items.OfType<TreeViewItem>())
+            {
+                if (!category.IsExpanded)
+                    collapsed.Add(category.Header as string);
+            }
+            return collapsed;
+        }
+
         /// <summary>
         /// Handles the Click event of the MenuItem control.
         /// </summary>
